The per-frame score queries give the wrong score around a penalty shootout. Whether they return the pre-shootout score depends on where playback currently is, not on the frame asked for. So asking for a first-half frame during the shootout gives the extra-time result. Asking for a shootout frame earlier in playback gives the shootout tally.

The score for a frame should depend only on that frame. Shootout frames should report the score the match went to penalties with.

The total-score queries should find that pre-shootout score without assuming an extra-time period is stored.

GetHomeScoreAtFrame and GetOpponentScoreAtFrame decide how to answer by calling GetCurrentTimeNumber. That method looks at TimeController's playback frame, not at frameNum. When playback is in PENALTY_TIME, both methods ignore frameNum entirely. They return the home or guest score from the last frame of gameFrames[TimeNumber.EXTRA_TIME]. In every other case they read GetFrameByNumber(frameNum).scores, even when frameNum itself is a shootout frame.

The score in shootout frames is the shootout tally, not the match score. GetPenaltyHomeScore returns the last frame's scores.Home as the shootout score, and GetTotalHomeScore adds it on top of the extra-time result. So reading a shootout frame's scores directly mixes the two.

Two examples show the fault. Take a match that is 1-0 at some first-half frame, 2-2 after extra time, and 4-3 at a shootout frame. With playback in the shootout, GetHomeScoreAtFrame for the first-half frame returns 2 today, and it should return 1. With playback still in the second half, GetHomeScoreAtFrame for the shootout frame returns 4 today, and it should return 2. Any caller that shows the score at an event's frame, rather than at the playhead, gets these wrong values.

The fix is to decide by the period of frameNum, using GetTimeNumberByNumberFrame, which already walks gameFrames in the same global order. Only when that period is PENALTY_TIME does the method substitute the pre-shootout score. I keep a gameFrames.ContainsKey(TimeNumber.PENALTY_TIME) check beside it. GetTimeNumberByNumberFrame also returns PENALTY_TIME for frames past the end, so without that check an out-of-range frame in a match with no shootout would take the shootout branch. With the check, such a frame falls through to GetFrameByNumber, which returns null and throws, as it does today when playback is not in the shootout. A past-the-end frame in a shootout match now returns the pre-shootout score. Before, it did so only while playback was in the shootout.

The pre-shootout score itself is hard-coded as the last element of gameFrames[TimeNumber.EXTRA_TIME], in four places. That throws KeyNotFoundException whenever a shootout is stored without an extra-time entry. The doc comment on GetTotalHomeScore admits this assumption. It also throws if that list is empty. The meaning wanted is simpler: the last frame stored before the shootout period in global order.

I add one private helper that walks gameFrames and remembers the last frame of each non-empty period. It returns that frame when it reaches PENALTY_TIME, and null when there is no shootout. Insertion order already defines the global numbering that every lookup here relies on. So when extra time is stored, the helper returns exactly the frame the old expression read, and GetTotalHomeScore and GetTotalGuestScore give identical results. Their doc comment changes to say where the pre-shootout score now comes from. I considered switching on GetLastTimeNumberInMatch or looking up SECOND_TIME as a fallback. That would hard-code a second period name instead of removing the assumption.

Edge cases:
- If the shootout is the only stored period, the helper returns null. The totals then throw NullReferenceException instead of KeyNotFoundException. The per-frame methods throw the same way for shootout frames. It is a degenerate state either way.
- An empty extra-time list no longer throws an index error; the helper simply steps back to the previous period's last frame.
- Callers that pass the current playback frame, which is probably how the scoreboard uses these methods, see no difference. For them the frame's period and the playback period coincide.

A test should build periods FIRST, SECOND_TIME, EXTRA_TIME and PENALTY_TIME with distinct scores. It should check that GetHomeScoreAtFrame and GetOpponentScoreAtFrame follow the requested frame regardless of TimeController.Frame. It should check that shootout frames report the extra-time final score. It should also check that the totals still give 6 against 5 for 2-2 and 4-3. A second case with no extra time, a second half ending 1-1 and a shootout ending 5-4, should give totals of 6 and 5 instead of throwing.

@@ -606,37 +606,60 @@
         }
         
         /// <summary>
-        /// While playback is in the shootout, this ignores frameNum and returns the home score from
-        /// the last frame of extra time. Penalty frames are never read here.
+        /// The last frame stored before the shootout period in global order, which holds the score
+        /// the match went to penalties with; null when there is no shootout or nothing precedes it.
+        /// </summary>
+        private Frame GetLastFrameBeforeShootout()
+        {
+            Frame lastFrame = null;
+            foreach (KeyValuePair<TimeNumber, List<Frame>> keyValuePair in this.gameFrames)
+            {
+                if (keyValuePair.Key == TimeNumber.PENALTY_TIME)
+                {
+                    return lastFrame;
+                }
+                if (keyValuePair.Value.Count > 0)
+                {
+                    lastFrame = keyValuePair.Value[keyValuePair.Value.Count - 1];
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Home score at frameNum, decided by the period holding that frame rather than by playback.
+        /// Shootout frames return the home score from the last frame before the shootout, since
+        /// their own scores hold the shootout tally.
         /// </summary>
         public int GetHomeScoreAtFrame(int frameNum)
         {
-            if (this.GetCurrentTimeNumber() == TimeNumber.PENALTY_TIME)
-            {
-                return this.gameFrames[TimeNumber.EXTRA_TIME][this.gameFrames[TimeNumber.EXTRA_TIME].Count - 1].scores.Home;
+            if (this.GetTimeNumberByNumberFrame(frameNum) == TimeNumber.PENALTY_TIME && this.gameFrames.ContainsKey(TimeNumber.PENALTY_TIME))
+            {
+                return this.GetLastFrameBeforeShootout().scores.Home;
             }
             return this.GetFrameByNumber(frameNum).scores.Home;
         }
         
         public int GetOpponentScoreAtFrame(int frameNum)
         {
-            if (this.GetCurrentTimeNumber() == TimeNumber.PENALTY_TIME)
-            {
-                return this.gameFrames[TimeNumber.EXTRA_TIME][this.gameFrames[TimeNumber.EXTRA_TIME].Count - 1].scores.Guest;
+            if (this.GetTimeNumberByNumberFrame(frameNum) == TimeNumber.PENALTY_TIME && this.gameFrames.ContainsKey(TimeNumber.PENALTY_TIME))
+            {
+                return this.GetLastFrameBeforeShootout().scores.Guest;
             }
             return this.GetFrameByNumber(frameNum).scores.Guest;
         }
         
         /// <summary>
-        /// With a shootout, the total adds the extra-time final score to the last frame's score
-        /// (the same value GetPenaltyHomeScore returns). So 2-2 after extra time and 4-3 on
-        /// penalties gives 6 against 5. It needs an EXTRA_TIME entry whenever PENALTY_TIME exists.
+        /// With a shootout, the total adds the score of the last frame before the shootout to the
+        /// last frame's score (the same value GetPenaltyHomeScore returns). So 2-2 after extra time
+        /// and 4-3 on penalties gives 6 against 5. The pre-shootout score is taken from whichever
+        /// period precedes the shootout, so no EXTRA_TIME entry is required.
         /// </summary>
         public int GetTotalHomeScore()
         {
             if (this.gameFrames.ContainsKey(TimeNumber.PENALTY_TIME))
             {
-                return this.gameFrames[TimeNumber.EXTRA_TIME][this.gameFrames[TimeNumber.EXTRA_TIME].Count - 1].scores.Home + this.GetFrameByNumber(this.TottalCountFrame).scores.Home;
+                return this.GetLastFrameBeforeShootout().scores.Home + this.GetFrameByNumber(this.TottalCountFrame).scores.Home;
             }
             return this.GetFrameByNumber(this.TottalCountFrame).scores.Home;
         }
@@ -645,7 +668,7 @@
         {
             if (this.gameFrames.ContainsKey(TimeNumber.PENALTY_TIME))
             {
-                return this.gameFrames[TimeNumber.EXTRA_TIME][this.gameFrames[TimeNumber.EXTRA_TIME].Count - 1].scores.Guest + this.GetFrameByNumber(this.TottalCountFrame).scores.Guest;
+                return this.GetLastFrameBeforeShootout().scores.Guest + this.GetFrameByNumber(this.TottalCountFrame).scores.Guest;
             }
             return this.GetFrameByNumber(this.TottalCountFrame).scores.Guest;
         }
